When this page is reached again with a different class or item, the completion flag can show the previous item's state. A failed check leaves the old value in place, and a slow answer for an earlier item can land after the new one is shown. Either way the new item may appear completed, or not completed, wrongly. The completion state should always describe the item currently on screen.

`ExecuteInitializePageCommand` copies `classId`, `trailId`, `itemId` and the item into the view model's properties. It then awaits `IsCompletedAsync(classId, itemId, ...)` and assigns `IsCompleted` only when the status is `Success`. Nothing ever resets `IsCompleted`, and its doc comment says outright that a failed check keeps the previous value. That is fine on a fresh instance, where the value starts as false. It is wrong when the same instance receives `OnNavigatedTo` a second time with a different item, which is probably possible whenever the page stays alive in the stack and is handed new parameters.

There are two ways stale state shows up. First, suppose the instance showed item 5 as completed (`IsCompleted` true) and is then navigated to with `itemId` 7. If the remote check for 7 fails, `IsCompleted` stays true, so item 7 is displayed as done and the complete action is probably hidden. Second, suppose the check for item 5 is still pending when the navigation to item 7 arrives. Item 7's answer (false) may come back first, and item 5's late answer (true) then overwrites it. In both cases the page ends up showing item 7 as completed.

The fix has two parts. Before the new ids are stored, I compare them with the current `ClassId` and `ItemId`. If either differs, I reset `IsCompleted` to false, because the old value belongs to another item. After the await, I only accept the answer if `ClassId` and `ItemId` still equal the ids the request was made for. Otherwise a newer navigation has taken over and the answer is dropped.

I could reset `IsCompleted` unconditionally on every navigation, but that would be worse. Returning to the same item would briefly show it as not completed. If the check then failed, it would stay not completed even though the state was already known. Resetting only when the class or item changes keeps the known state for the same item until a fresh answer arrives.

Edge cases:
- The path with no usable parameters is untouched; it still navigates back unless earlier state exists.
- `TrailId` is deliberately left out of the identity check. The completion query is keyed on class and item only.
- Going A→B→A with A's first answer still pending: that answer arrives while the ids say A again, so it is accepted. That is correct, since it describes A.

The doc comment on `IsCompleted` has to change, because "keeps its previous value" is no longer true across items. Tests should cover:
- Navigating with item 7 after item 5 was completed, with a failing check: expect false.
- Two overlapping initializations where the first answer resolves last: expect the second item's answer to stand.
- Re-navigating to the same item with a failing check: expect the earlier true to be kept.

@@ -109,8 +109,9 @@
         }
 
         /// <summary>
-        /// Only set from a successful remote answer; after a failed check it keeps its previous
-        /// value, which is false on a fresh instance.
+        /// Only set from a successful remote answer for the class and item still shown. It is reset
+        /// to false when a navigation brings a different class or item, so after a failed check it
+        /// holds either false or the state already known for that same item.
         /// </summary>
         public bool IsCompleted
         {
@@ -252,6 +253,11 @@
                 && _navigationParameters["itemId"] is int itemId
                 && _navigationParameters["informalItem"] is TrainingTrailItemInformalDTO item)
             {
+                // Switching to another class or item drops the completion state of the previous
+                // one; a return to the same item keeps what is already known until the check answers.
+                if (ClassId != classId || ItemId != itemId)
+                    IsCompleted = false;
+
                 ClassId = classId;
                 TrailId = trailId;
                 ItemId = itemId;
@@ -260,6 +266,12 @@
                 // The completion state is fetched only after the item has been assigned, so the
                 // page can render its content while this call is pending.
                 var isCompletedResult = await _trainingTrailItemRemoteService.Value.IsCompletedAsync(classId, itemId, cancellationToken);
+
+                // A later navigation may have replaced the item while this call was pending; its
+                // answer then describes an item that is no longer shown and is dropped.
+                if (ClassId != classId || ItemId != itemId)
+                    return;
+
                 if (isCompletedResult.Status == Domain.Enum.OperationResultStatus.Success)
                     IsCompleted = isCompletedResult.Data;
 
